The HUD bars for health and energy have no numbers on them, so a player cannot tell whether a bar is at 40% or 45%, or read a value above full. The two weapon frames differ only in transparency, which makes the active slot hard to spot. The text keys for weapon, health and energy are already declared in the HUD, but nothing ever shows them. Each bar should show its value as a whole percentage. The active weapon slot should be named next to its frame, and the label should look different when that slot is empty.

Today the HUD draws health and energy purely as sprites. UpdateHealth places the HealthValue fill at x=96, y=21 with width PlayerHealth * 312 and height 47. UpdateEnergy anchors the EnergyValue fill so that its right edge sits at ClientSize.Width - 96 and it grows leftwards. Neither method touches any text. A player reads these bars only by eye, and the doc comment on PlayerHealth says values are not clamped. A bar above 1 therefore draws wider than its frame, and a negative value gives a negative width. In both cases the visual gives no usable reading.

The gap is already visible in the type itself. UiTextId declares Weapon, Health and Energy next to Help, Multiplicator and Points, but the constructor only adds the last three. The enum's own doc comment says the others have no entry to index. So the keys exist and nothing fills them. I want to fill them, rather than add new enum members or a separate text collection.

For the bars I will add Health and Energy UiText entries in the constructor, right after Multiplicator. They use the same Tempus Sans ITC face as the other HUD texts, at 18 bold, in white so they stand out on the coloured fill. I turn on both IsHCentered and IsVCentered, as SplashUiText already does, so the number sits in the middle of the bar. The rectangle has to follow the bar, so the natural place to set it is inside UpdateHealth and UpdateEnergy themselves. Those two are already called from the resize handler and from the PlayerHealth and PlayerEnergy setters. Placing the text there means a resize and a value change both refresh the number, with no new subscription.

I considered sizing the text rectangle to the fill, but I set it to the full bar area instead: 312 by 47 at the fill's origin. Matching the fill would push the number toward a corner as the bar shrinks, and at zero width it would have nowhere to go. For health the area is (96, 21, 312, 47) no matter the value. For energy it is (ClientSize.Width - 96 - 312, 21, 312, 47), which is the same span the fill occupies when energy is 1. The number therefore stays centred over the frame while the fill moves underneath it.

Formatting goes through one small static helper. It rounds value * 100 to the nearest whole number and appends a percent sign. The helper clamps below at 0, because a negative percentage is meaningless to a player. It does not clamp above, because over-full values are allowed and the number is the clearest way to show them. I use System.Math explicitly, as the power-up blinking code does, since Game.Math is imported and would otherwise be ambiguous. The float from Max converts to double for Round, and the result is cast to int before printing.

Some examples: with health 0.25 the fill stays 78 pixels wide as before, and the text reads "25%". On a 1920-wide client with energy 0.5, the fill is 156 wide starting at x=1668 as before. The energy text rectangle starts at x=1512 and reads "50%". Health 1.2 now reads "120%" over a fill that already overflows, and health -0.1 reads "0%".

For the weapon slots the frames are fixed at x=-25. Primary is at y=300 and secondary at y=400, each about 156 by 92 pixels. So the label needs no resize handling. I place it just right of the frame at x=140, 200 wide and 92 high, at the y of the active slot. It is vertically centred so it lines up with the frame. The Weapon text is not horizontally centred, so the label starts next to the frame. The text is "PRIMARY" or "SECONDARY". It is yellow when that slot holds a weapon and gray when it is empty. This also fixes a weakness that UpdateWeaponColors documents: an empty slot looks the same whether or not it is active, so the tints alone cannot show which empty slot is selected. The label can.

The label logic goes in a new private method, UpdateWeaponText. I call it at the end of UpdateWeaponColors, because every setter that changes the weapon state already ends there: the WeaponPrimary and WeaponSecondary setters and the ActiveWeaponSlot setter. I prefer that to calling it from each setter separately, because the three setters cannot drift apart later. The constructor never calls UpdateWeaponColors, so I call UpdateWeaponText once at the end of the constructor. That way the label reflects the initial ActiveWeaponSlot before the first setter runs.

I don't know which member of Player.WeaponSlot is the default, and the enum may have members other than Primary and Secondary. So the method handles exactly those two and clears the text for anything else, instead of guessing a position. If the default value is something like a "none" member, the HUD simply shows no label until a slot is chosen.

The weapon setters are built to run safely after Dispose. They check UiSprites for the key before touching any sprite, because Dispose clears the dictionary. UpdateWeaponColors is reached from those setters, so UpdateWeaponText must follow the same pattern. It returns early if UiTexts is null or has no Weapon entry. UpdateHealth and UpdateEnergy already index UiSprites directly and would throw after Dispose today. The new text lookups next to them behave the same way, so I am not adding a new failure mode there.

Ordering in the constructor matters. The resize handler calls UpdateHealth and UpdateEnergy, which now index UiTexts[Health] and UiTexts[Energy]. The handler is first invoked after the text entries are added, so the keys exist by then. Dispose needs no change, because it already disposes and clears every entry in UiTexts, and the three new texts are included in that.

Several comments become false and need fixing. The constructor's "Only Help, Points and Multiplicator get UiText entries" line changes to say that Health and Energy are placed by the bar methods and Weapon by the slot logic. The UpdateHealth and UpdateEnergy doc comments gain a sentence about the readout. The ActiveWeaponSlot comment that says it "only re-tints" now also has to mention the label. The UpdateWeaponColors comment notes that it finishes by refreshing the label. The UiTextId comment now says all six keys have entries.

A test should check the following. After setting PlayerHealth to 0.25, the Health text reads "25%" and its rectangle is (96, 21, 312, 47). PlayerEnergy 0.5 on a 1920-wide client gives "50%" at x=1512. Negative values read "0%" and values over 1 read above 100%. Switching ActiveWeaponSlot moves the label between y=300 and y=400. Clearing the active slot's weapon turns the label gray, and setting a weapon after Dispose still does not throw.

@@ -126,8 +126,9 @@
                 Color = new Vector4(1, 1, 1, 0.3f)
             });
 
-            // Only Help, Points and Multiplicator get UiText entries; the resize handler below
-            // sets their rectangles.
+            // Help, Points and Multiplicator are laid out by the resize handler below. Health and
+            // Energy are placed over their bars by UpdateHealth and UpdateEnergy, and Weapon is
+            // placed next to the active slot frame by UpdateWeaponText.
             this.UiTexts.Add(UiTextId.Help, new UiText
             {
                 Color = System.Drawing.Color.Yellow,
@@ -147,6 +148,31 @@
                 Color = System.Drawing.Color.Yellow,
                 Font = new UiText.FontHolder("Tempus Sans ITC", 18, true),
                 IsRightAligned = true
+            });
+
+            // Numeric readouts centered over the health and energy bars.
+            this.UiTexts.Add(UiTextId.Health, new UiText
+            {
+                Color = System.Drawing.Color.White,
+                Font = new UiText.FontHolder("Tempus Sans ITC", 18, true),
+                IsHCentered = true,
+                IsVCentered = true
+            });
+
+            this.UiTexts.Add(UiTextId.Energy, new UiText
+            {
+                Color = System.Drawing.Color.White,
+                Font = new UiText.FontHolder("Tempus Sans ITC", 18, true),
+                IsHCentered = true,
+                IsVCentered = true
+            });
+
+            // Label naming the active weapon slot, drawn to the right of its frame.
+            this.UiTexts.Add(UiTextId.Weapon, new UiText
+            {
+                Color = System.Drawing.Color.Yellow,
+                Font = new UiText.FontHolder("Tempus Sans ITC", 18, true),
+                IsVCentered = true
             });
 
             // The handler is stored in a field so that Dispose can unsubscribe the same delegate
@@ -176,6 +202,10 @@
             // on GameEngineWindow.RenderHelp.
             this.UiTexts[UiTextId.Help].Text = string.Empty;
 
+            // The weapon frames do not move on resize, so the slot label only needs an initial
+            // layout here; later changes arrive through UpdateWeaponColors.
+            UpdateWeaponText();
+
             // Registers the per-frame callback; Dispose removes it again.
             Resources.Update.Add(Update);
         }
@@ -208,21 +238,38 @@
         /// The energy bar is anchored on the right: its right edge is always ClientSize.Width - 96
         /// and it grows leftwards. For a 1920-wide client at energy 0.5, the fill is 156 wide and
         /// starts at x=1668. The frame is placed 20 pixels past the right edge and 20 above the
-        /// top.
+        /// top. The percentage readout covers the full 312x47 bar area, so it stays centered over
+        /// the frame while the fill shrinks; at 1920 wide it starts at x=1512.
         /// </summary>
         private void UpdateEnergy()
         {
             UiSprites[UiSpriteId.EnergyBorder].Rectangle = new System.Drawing.RectangleF(GameEngineWindow.Instance.ClientSize.Width - 517 + 20, -20, 517, 128);
             UiSprites[UiSpriteId.EnergyValue].Rectangle = new System.Drawing.RectangleF(GameEngineWindow.Instance.ClientSize.Width - 96 - (PlayerEnergy * 312), 21, PlayerEnergy * 312, 47);
+
+            UiTexts[UiTextId.Energy].Rectangle = new System.Drawing.Rectangle(GameEngineWindow.Instance.ClientSize.Width - 96 - 312, 21, 312, 47);
+            UiTexts[UiTextId.Energy].Text = FormatPercent(PlayerEnergy);
         }
         /// <summary>
         /// The health bar is anchored on the left at x=96 and grows rightwards; health 0.25 gives a
-        /// 78-pixel fill. Its frame is fixed at (-20,-20) regardless of client size.
+        /// 78-pixel fill and the readout "25%". Its frame is fixed at (-20,-20) regardless of
+        /// client size, and the readout always covers (96, 21, 312, 47).
         /// </summary>
         private void UpdateHealth()
         {
             UiSprites[UiSpriteId.HealthBorder].Rectangle = new System.Drawing.RectangleF(-20, -20, 517, 128);
             UiSprites[UiSpriteId.HealthValue].Rectangle = new System.Drawing.RectangleF(96, 21, PlayerHealth * 312, 47);
+
+            UiTexts[UiTextId.Health].Rectangle = new System.Drawing.Rectangle(96, 21, 312, 47);
+            UiTexts[UiTextId.Health].Text = FormatPercent(PlayerHealth);
+        }
+
+        /// <summary>
+        /// Formats a bar fraction as a whole percentage. Negative values show as "0%"; values above
+        /// 1 are shown as they are, so 1.2 reads "120%".
+        /// </summary>
+        private static string FormatPercent(float value)
+        {
+            return ((int)System.Math.Round(System.Math.Max(0f, value) * 100)).ToString() + "%";
         }
 
         public bool IsDisposed { get; private set; }
@@ -737,8 +784,7 @@
         }
 
         /// <summary>
-        /// Keys for UiTexts. Only Help, Multiplicator and Points are added in the constructor, so
-        /// the others have no entry to index.
+        /// Keys for UiTexts; all six get entries in the constructor.
         /// </summary>
         protected enum UiTextId
         {
@@ -804,7 +850,7 @@
 
         Player.WeaponSlot _ActiveWeaponSlot;
         /// <summary>
-        /// Changing the active slot only re-tints the two weapon slots.
+        /// Changing the active slot re-tints the two weapon slots and moves the slot label.
         /// </summary>
         public Player.WeaponSlot ActiveWeaponSlot
         {
@@ -819,7 +865,8 @@
         /// <summary>
         /// Alpha per slot: an empty slot gets frame 0.5 and icon 0.3; a filled active slot gets
         /// frame 1 and icon 0.7; a filled inactive slot falls back to 0.5 and 0.3. An empty slot
-        /// therefore looks the same whether or not it is active.
+        /// therefore looks the same whether or not it is active, which is why the slot label is
+        /// refreshed at the end.
         /// </summary>
         private void UpdateWeaponColors()
         {
@@ -856,6 +903,38 @@
                 if (this.UiSprites != null && this.UiSprites.ContainsKey(UiSpriteId.WeaponSecondary))
                     this.UiSprites[UiSpriteId.WeaponSecondary].Color = new Vector4(1, 1, 1, ActiveWeaponSlot == Player.WeaponSlot.Secondary ? 0.7f : 0.3f); //if weapon is empty show a mark with reduced alpha
             }
+
+            UpdateWeaponText();
+        }
+
+        /// <summary>
+        /// Names the active slot to the right of its frame (x=140, at y=300 for primary and y=400
+        /// for secondary). The label is yellow when the slot holds a weapon and gray when it is
+        /// empty; any other slot value clears it. Does nothing once Dispose has cleared the texts.
+        /// </summary>
+        private void UpdateWeaponText()
+        {
+            if (this.UiTexts == null || !this.UiTexts.ContainsKey(UiTextId.Weapon))
+                return;
+
+            var text = this.UiTexts[UiTextId.Weapon];
+
+            if (ActiveWeaponSlot == Player.WeaponSlot.Primary)
+            {
+                text.Rectangle = new System.Drawing.Rectangle(140, 300, 200, 92);
+                text.Text = "PRIMARY";
+                text.Color = WeaponPrimary != null ? System.Drawing.Color.Yellow : System.Drawing.Color.Gray;
+            }
+            else if (ActiveWeaponSlot == Player.WeaponSlot.Secondary)
+            {
+                text.Rectangle = new System.Drawing.Rectangle(140, 400, 200, 92);
+                text.Text = "SECONDARY";
+                text.Color = WeaponSecondary != null ? System.Drawing.Color.Yellow : System.Drawing.Color.Gray;
+            }
+            else
+            {
+                text.Text = string.Empty;
+            }
         }
     }
 }
